The stage hint view is laid out only once, when it opens. The close button's corner position is worked out from the screen size at the moment the hint is requested, and the web view's top gap is set only then. If the device rotates or the window is resized while a hint is open or waiting, the button stays at the old corner and may end up off screen or in the middle of the page. The hint should follow screen size changes: the button should sit at the current top-right corner and the view's top gap should be set again.

Today `HintShow` records two things: `BasePos`, the object's resting position, and `BtnPos`, the world point of the screen's top-right corner. It takes that corner from `Screen.width` and `Screen.height` at the moment of the call. `HintView` builds the web view and calls `SetMargins` once, using the height of the Btnbg sprite as the top gap. `SetVisibilityOn` then moves the object to `BtnPos`. Nothing ever works these values out again, so after a rotation or resize the object keeps going to a corner that no longer exists.

The Btnbg sprite also cannot be reused. `HintView` declares a local `tk2dSprite Btnbg` that hides the field of the same name, so the field stays null. The field looks as if it was meant to hold the sprite, and any later margin update needs the sprite, so the first step is to assign the field and stop declaring a local.

Here is a concrete case. A hint is opened in portrait at 720 by 1280. `BtnPos` is the world point of (720, 1280, 0) and the button sits there. The device then turns to 1280 by 720. The screen's top-right corner is now at (1280, 720), but the object still sits at the old world point, and the margin set earlier is never applied again. After the change, the next frame sees that 1280 is not the 720 it stored. It works out `BtnPos` from (1280, 720, 0), sets the margins again, and, if the hint is showing, moves the object to the new corner at the same z.

I need a per-frame check, so I add an `Update` and compare the current screen size with the size the corner was last worked out for. An event for orientation changes might look cleaner, but a plain size comparison catches both rotation and window resizing. It uses only `Screen.width` and `Screen.height`, which the file already reads. The comparison costs almost nothing, and it returns early while no web view exists, which is the case before the first `HintShow`. It also returns early if the stored sprite has gone away.

To keep the two code paths from drifting apart, the corner calculation moves into one private helper. It stores the screen size it used and then computes `BtnPos` with the same `Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height,0))` as before. `HintShow` calls it where it used to compute `BtnPos` directly, so a freshly opened hint records the current size and `Update` does not fire a needless recompute on the next frame. The margin call moves into a second helper that keeps the exact expression, `SetMargins(0,(int)Btnbg.GetUntrimmedBounds().size.y,0,0)`. `HintView` and the resize path then share it. I leave the gap value alone. It comes from the sprite's bounds, may well not change on rotation, and changing how it is computed is not part of this task. Setting it again probably just lets the plugin lay the view out against the new screen.

The object should jump to the new corner only while the hint is actually showing. If the view is hidden, the object rests at `BasePos` and must stay there. So I keep a small flag that `SetVisibilityOn` sets and `SetVisibilityOff` clears, each next to the position change it describes. On resize, `Update` refreshes `BtnPos` in every case, so a later `SetVisibilityOn` uses the fresh corner. It moves the transform only when the flag is set. `BasePos` is not touched. It is the object's own resting position rather than a screen-derived point, and no code here claims it depends on screen size.

One thing I thought about is a second `HintShow` while the hint is already showing. It still saves the current position as `BasePos`, as it does now, and I do not change that. The flag just keeps following the visibility calls. `HintView` still destroys any earlier web view before creating a new one, and the margin helper acts on whichever view is current. A `HintShow` from a resting state followed by a rotation before `SetVisibilityOn` also works: `Update` refreshes `BtnPos`, and the later call moves the object to the right place.

For callers nothing changes in signature or order. `UIManager` finds the component on `BtnHintClose`, calls `HintShow(NowStage)`, and later calls `SetVisibilityOn` and `SetVisibilityOff`. All of these keep their names and parameters, and with a steady screen size they behave exactly as before: same corner, same margin, same icon swaps under `adEnable`. The counter request in `logToServer` and the URL are untouched. The header comment says the corner is saved in `HintShow` and the gap is set in `HintView`. I extend it to say both are worked out again when the screen size changes, and that an open view's button follows the new corner.

A test should pin down several cases. Opening a hint without a size change leaves `BtnPos` exactly as before. A size change while the hint is showing moves the object to the new top-right world point and keeps its z. A size change while it is hidden leaves the object at `BasePos` but makes the next `SetVisibilityOn` use the new corner. Before any `HintShow`, `Update` does nothing.

@@ -2,9 +2,10 @@
  * Shows a stage hint page in a web view and moves this object between two positions as the view
  * opens and closes. HintShow saves the current position and the world point of the screen's
  * top-right corner. HintView then posts a counter request, replaces any earlier view with one for
- * the given stage, and leaves a top gap equal to the Btnbg sprite's height. The visibility methods
- * move this object, toggle the view and, when adEnable is 1, swap the AdManager icon; they need
- * HintView to have run.
+ * the given stage, and leaves a top gap equal to the Btnbg sprite's height. When the screen size
+ * changes after that, the corner point and the top gap are worked out again, and an open view's
+ * button follows the new corner. The visibility methods move this object, toggle the view and,
+ * when adEnable is 1, swap the AdManager icon; they need HintView to have run.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,20 +24,38 @@
 
 	private tk2dSprite Btnbg;
 
+	// Screen size the corner point and the top gap were last worked out for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	// True while the hint view is shown and this object sits at the corner.
+	private bool hintVisible;
+
 	// Use this for initialization
 	void Start () {
 		AM = GameObject.Find ("Ad").GetComponent<AdManager> ();
 	}
+
+	void Update () {
+		if(webViewObjectMenu == null || Btnbg == null){ return; }
+		if(Screen.width == lastScreenWidth && Screen.height == lastScreenHeight){ return; }
+
+		// The screen was resized or rotated, so the saved corner and the top gap are stale.
+		UpdateBtnPos();
+		ApplyMargins();
+		if(hintVisible){
+			this.transform.position = new Vector3(BtnPos.x,BtnPos.y,this.transform.position.z);
+		}
+	}
 	
 	public void HintShow(int StNo){
 		BasePos = this.transform.position;
-		BtnPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height,0));
+		UpdateBtnPos();
 		StartCoroutine ("HintView",StNo);
 	}
 
 	public IEnumerator HintView(int StageNo){
 
-		tk2dSprite Btnbg = GameObject.Find("Btnbg").GetComponent<tk2dSprite>();
+		Btnbg = GameObject.Find("Btnbg").GetComponent<tk2dSprite>();
 
 		StartCoroutine(logToServer());
 
@@ -52,7 +71,7 @@
 				Debug.Log(string.Format("CallFromJS[{0}]", msg));
 			});
 		webViewObjectMenu.LoadURLWithData(UrlMenu);
-		webViewObjectMenu.SetMargins(0,(int)Btnbg.GetUntrimmedBounds().size.y,0,0);
+		ApplyMargins();
 
 		yield return 0;
 	}
@@ -65,16 +84,30 @@
 
 		this.transform.position = new Vector3(BtnPos.x,BtnPos.y,this.transform.position.z);
 		webViewObjectMenu.SetVisibility(true);
+		hintVisible = true;
 	}
 
 	public void SetVisibilityOff()
 	{
 		this.transform.position = new Vector3(BasePos.x,BasePos.y,this.transform.position.z);
 		webViewObjectMenu.SetVisibility(false);
+		hintVisible = false;
 
 		if(PlayerPrefs.GetInt("adEnable") == 1){
 			AM.IconShow();
 		}
+	}
+
+	private void UpdateBtnPos()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		BtnPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height,0));
+	}
+
+	private void ApplyMargins()
+	{
+		webViewObjectMenu.SetMargins(0,(int)Btnbg.GetUntrimmedBounds().size.y,0,0);
 	}
 
 	private IEnumerator logToServer()
